The wait for the first ship to be up again after the enemy's turn is written out three times in the aircraft tests. The two inline copies in the land-based strike tests check less than the copy in EndTurn. All three should wait for the same new-turn state.

EndTurn ends with a wait of up to 60 s. It lasts until it is the player's turn, activePlayerSlot is 0 and playervesselsonlevel[0].takenaction is back at 0, and then one more second runs. Two tests repeat that wait by hand. One is the called-back land-based strike test. The other is the shot-down bomber test, which has to wait out the turn that a called-back or downed strike ends. Those two copies leave out the activePlayerSlot check. The three copies have already drifted apart. The inline ones accept a state the EndTurn one rejects: PlayersTurn true and takenaction at 0 for ship 0, but another slot active. Ship 0's takenaction may still be 0 while the slot is elsewhere. The next MoveThenChoose would then drive the wrong ship and fail far from the real cause.

I want one helper that holds the new-turn condition and the extra second of settling. EndTurn and both tests will call it. I will not make the tests call EndTurn instead. EndTurn first waits for the next ship up and then presses allMove. After a called-back strike or a downed bomber the turn already runs on by itself, so that first wait and the press don't fit there. Only the tail is shared, so only the tail moves. The comment about the 60 s allowance moves with it.

This is a refactor, but the two tests change slightly: their wait is now stricter, never looser. Take the state PlayersTurn true, takenaction 0 and activePlayerSlot 0. The old wait and the new one both stop there and run 1 s. Now take PlayersTurn true, takenaction 0 and activePlayerSlot 1. The old inline wait stops and the test moves on with the wrong ship up. The new wait keeps running frames until slot 0 is up, or fails with "not within 60 s". EndTurn keeps exactly its current condition, so the carrier tests behave as before.

Nothing outside this file calls these static helpers, so the new name is free to choose. The test comments around the call sites still hold. "the turn runs on until the first ship is up again" now describes the helper's condition exactly.

@@ -46,6 +46,11 @@
 		Engine.Run(1f);
 		// allMove moves every remaining ship at once instead of one at a time.
 		Do(host, "UIFunctions.allMove = 1", "UIFunctions.DoAction");
+		AwaitFirstShip();
+	}
+
+	// The enemy's turn is over and the first ship is up again with no action taken
+	static void AwaitFirstShip() {
 		// Allows 60 s for the enemy's turn; takenaction back at 0 marks the new turn.
 		RunUntil(() => GameDataManager.PlayersTurn && GameDataManager.activePlayerSlot == 0 && GameDataManager.playervesselsonlevel[0].takenaction == 0, 60f);
 		Engine.Run(1f);
@@ -153,8 +158,7 @@
 		Assert.Equal(0, GameDataManager.playerinair);
 		// The called-back strike still ends the action; the turn runs on until the first ship is
 		// up again.
-		RunUntil(() => GameDataManager.PlayersTurn && GameDataManager.playervesselsonlevel[0].takenaction == 0, 60f);
-		Engine.Run(1f);
+		AwaitFirstShip();
 
 		MoveThenChoose(host, 14);
 		hipper.CameraShipSelection();
@@ -254,8 +258,7 @@
 		// The bomber's fall ends the action, so the enemy's turn follows.
 		RunUntil(() => hipper.takenaction > 0, 5f);	// the enemy's turn
 		Assert.Equal(0f, hipper.vesselTotalDamage);
-		RunUntil(() => GameDataManager.PlayersTurn && GameDataManager.playervesselsonlevel[0].takenaction == 0, 60f);
-		Engine.Run(1f);
+		AwaitFirstShip();
 
 		MoveThenChoose(host, 14);
 		hipper.CameraShipSelection();
